Paginating markdown loses content. A block taller than a page is given only to the page where it starts, so whatever runs past that page's end never appears on the pages after it, and one of those can come out blank. The same happens to a block that reaches across a break chosen for its neighbour, even when it would fit whole on the next page. Oversized blocks should continue over every page they cover, blocks that fit on one page should stay whole wherever the layout allows, and no page should be blank when there is content.

The loop in Paginate does two things per pass: it picks a break, then hands blocks to the page. A block goes to a page only when its top is at or after startY and before breakY, give or take 0.01. That is a fair rule as long as every block ends before the break. Once a block reaches past it, the rest of the block belongs to no page at all, because on the next pass its top lies above startY.

The simplest failing input is a page height of 100 with one block from 0 to 130 and another from 130 to 150. Nothing fits on the first pass, so the break falls back to 100 and page one gets the tall block. The second pass starts at 100 and breaks at 150, and only the block at 130 passes the test on its top. The stretch from 100 to 130 is gone. If the tall block is the last one, the second page has no blocks whatsoever.

The second cause is subtler and needs no oversized block. FindBreakY looks for the largest bottom that fits, and says nothing about a neighbour that crosses that line. Take a block from 0 to 80 and below it two side by side, one from 80 to 95 and one from 80 to 120. The break is 95, all three tops lie before it, and page one takes them all. The right one runs to 120, beyond the page, and the page that follows starts at 95 and is empty.

So the header comment's claim that blocks are never cut only holds for a plain stack of blocks that each fit. I want two rules instead. A block that fits on a page is moved down whole when a break would cut it, and a block that is still cut appears on each page it reaches into.

For the second rule the page filter gains one case: a block that starts above startY and still reaches below it. I leave its bounds alone. Coordinates are document-wide and each page has OriginY, so the same block placed on a later page lands shifted by the right amount. Slicing a block into pieces would mean knowing what is inside it, which this code has no business doing.

The tempting place for the first rule is FindBreakY itself, but the report component calls it directly, with a content height and with a threshold, to decide where its visible part ends. Changing its answer would move breaks there too. I keep its result as it is and put the new decision in a private method, FindPageBreak, which starts from FindBreakY and adjusts for Paginate only.

FindPageBreak first considers carried blocks, which FindBreakY skips because they start above startY. If a tall block runs from 0 to 250 and the next from 250 to 320, the page starting at 200 has no bottom that FindBreakY accepts, and the full-page fallback would land at 300, inside the second block. Counting the carried block's end gives 250, and the next block starts cleanly on its own page.

Then the break moves up to the top of any block it cuts, provided that block is no higher than a page. Moving it can make it cross another block, so the scan repeats until nothing changes. In the side-by-side example 95 becomes 80: page one holds the first block, and page two starts at 80 and holds both neighbours in full. Each move goes strictly upwards to some block's top, so the repetition ends.

Overlapping chains need a way out. With blocks 0 to 60, 30 to 90 and 60 to 120, the lowest fitting bottom is 90, which cuts the third block; moving to 60 cuts the second, and moving to 30 cuts the first, which already sits at the page start. No clean break exists there, so I return to 90 rather than leave a tiny page. The third block is cut, but the carry-over rule shows it on the next page, so nothing is lost.

Moving breaks up can also leave a span with nothing in it. With blocks from 0 to 40 and from 50 to 145, the second page would start at 40, and the new break would be 50, before the block. That would be a blank sheet, so a page is only added when it has blocks, and the following one starts at 50 with the block whole. As a consequence, a gap larger than a page between two blocks no longer yields a blank page either; that is a visible difference, and one the task asks for.

The iteration cap has to follow. It now allows one pass per block plus the expected page count and a margin of 4, but a break can be either a block's top or its bottom. Since breaks strictly increase and full-height steps cannot outnumber the page heights in the document, twice the block count plus that page count covers every case. For the first example the cap goes from 7 to 9. Running out early would silently drop the end of a document, so I prefer an argument that holds to a guess.

The fallback after the loop still matters when no content extends below Y 0, since such blocks never enter the loop. Skipping empty spans does not make it fire otherwise, because some block must reach below 0 for the loop to run, and that block lands on a page. I also name the 0.01 slack, as the new comparisons must agree with the old ones. The FindBreakY summary says "no lower than" the page end, which is the wrong way round for a bottom that fits, so I correct it while noting what the method leaves out.

One limit remains. If an oversized block sits beside a small one and the break moves up, say from 100 to 60, page one still has its full height, so the strip of the tall block from 60 to 100 can show on both pages. For a flat background that is harmless; for a tall picture it is a repetition, which I accept over losing content. Whatever draws the pages probably clips to the page height, and that still has to be checked, as does any consumer that assumes a block occurs on one page only.

Tests should pin the page origins and the blocks per page for the tall block with a follower, the side-by-side pair, the carried end at 250, the overlapping chain and the gap before a block that nearly fills a page. A plain stack is worth pinning too: blocks at 0, 40 and 80, each 40 high, must still break at 80, with two blocks on page one and one on page two. Finally, a direct check that FindBreakY still returns 95 for the side-by-side input guards the report component's breaks.

@@ -1,9 +1,10 @@
 /*
  * Splits a fully laid-out list of draw blocks into page slices, and separately picks the blocks
- * that fall in a vertical fraction of the document. Paginate asks FindBreakY for the lowest block
- * bottom that fits within one page height of the current start. It then gives each block to the
- * page where its top lies, so blocks are never cut. Coordinates stay document-wide, and each page
- * records its start as OriginY.
+ * that fall in a vertical fraction of the document. Paginate lets FindPageBreak end each page at
+ * the lowest block bottom that fits, moved up where that would cut a block that fits on one page.
+ * It then gives each block to every page it reaches into, so a block taller than a page continues
+ * on the pages after it. Coordinates stay document-wide, and each page records its start as
+ * OriginY.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,14 @@
 
 public static class StiMarkdownBreaker
 {
+    // Slack for comparing positions that come out of float sums.
+    private const float Tolerance = 0.01f;
+
+    /// <summary>
+    /// Splits blocks into pages. A block that crosses a break is listed on each page it covers, with
+    /// unchanged bounds. Example with page height 100 and blocks 0 to 130 and 130 to 150: page one
+    /// holds the first block, page two starts at 100 and holds both.
+    /// </summary>
     public static List<StiMarkdownPage> Paginate(
         IReadOnlyList<StiDrawBlock> blocks, float pageHeight, float pageWidth)
     {
@@ -42,16 +51,12 @@
                 totalHeight = b.Bounds.Bottom;
 
         float startY = 0;
-        // Caps the iterations at block count plus the expected page count plus a margin, so the
-        // loop ends even if breaks advance very little.
-        int guard = blocks.Count + (int)(totalHeight / pageHeight) + 4;
-        while (startY < totalHeight - 0.01f && guard-- > 0)
-        {
-            var breakY = FindBreakY(blocks, pageHeight, startY);
-            // No block fits from here, for example when the next block is taller than a page, so
-            // cut at a full page height to keep moving.
-            if (breakY <= startY + 0.01f)
-                breakY = startY + pageHeight;
+        // Every break is the top or bottom of a block, or a full page height further on, and breaks
+        // only advance, so this many iterations always reach the end.
+        int guard = blocks.Count * 2 + (int)(totalHeight / pageHeight) + 4;
+        while (startY < totalHeight - Tolerance && guard-- > 0)
+        {
+            var breakY = FindPageBreak(blocks, pageHeight, startY);
 
             var pageBlocks = new List<StiDrawBlock>();
             // Example with page height 100 and blocks at Y 0, 40 and 80, each 40 high. The break
@@ -59,14 +64,19 @@
             foreach (var b in blocks)
             {
                 var top = b.Bounds.Y;
-                if (top >= startY - 0.01f && top < breakY - 0.01f)
+                var startsHere = top >= startY - Tolerance && top < breakY - Tolerance;
+                // A block cut at startY began on an earlier page and continues on this one.
+                if (startsHere || IsCutAt(b, startY))
                     pageBlocks.Add(b);
             }
 
-            pages.Add(new StiMarkdownPage(startY, pageHeight, pageWidth, pageBlocks));
+            // A gap between blocks gets no page of its own.
+            if (pageBlocks.Count > 0)
+                pages.Add(new StiMarkdownPage(startY, pageHeight, pageWidth, pageBlocks));
             startY = breakY;
         }
 
+        // Content that does not extend below Y 0 never enters the loop; its blocks share one page.
         if (pages.Count == 0)
             pages.Add(new StiMarkdownPage(0, pageHeight, pageWidth,
                 new List<StiDrawBlock>(blocks)));
@@ -113,9 +123,10 @@
         return selected;
     }
     /// <summary>
-    /// Returns the largest block bottom no lower than startY+maxHeight among blocks starting at or
+    /// Returns the largest block bottom no greater than startY+maxHeight among blocks starting at or
     /// below startY, or startY itself if none fit. Scanning stops at the first block whose top is
-    /// past the page end, so blocks must be ordered by top.
+    /// past the page end, so blocks must be ordered by top. Other blocks may reach across the
+    /// result; FindPageBreak handles those for Paginate.
     /// </summary>
     public static float FindBreakY(IReadOnlyList<StiDrawBlock> blocks, float maxHeight, float startY = 0)
     {
@@ -137,4 +148,56 @@
 
         return bestEnd;
     }
+
+    /// <summary>
+    /// Returns where the page starting at startY ends. Example with page height 100 and blocks 0 to
+    /// 80, 80 to 95 and 80 to 120: the lowest bottom that fits is 95, but it cuts the last block, so
+    /// the page ends at 80.
+    /// </summary>
+    private static float FindPageBreak(
+        IReadOnlyList<StiDrawBlock> blocks, float pageHeight, float startY)
+    {
+        var pageEnd = startY + pageHeight;
+        var lowest = FindBreakY(blocks, pageHeight, startY);
+
+        // FindBreakY skips blocks that start above startY, but a continued block can end here too.
+        foreach (var b in blocks)
+        {
+            var end = b.Bounds.Bottom;
+            if (IsCutAt(b, startY) && end <= pageEnd && end > lowest)
+                lowest = end;
+        }
+
+        // No block ends on this page, for example inside a block taller than a page, so cut at a
+        // full page height to keep moving.
+        if (lowest <= startY + Tolerance)
+            lowest = pageEnd;
+
+        // Moving the break up can make it cut another block, so repeat until it settles.
+        var breakY = lowest;
+        bool moved;
+        do
+        {
+            moved = false;
+            foreach (var b in blocks)
+            {
+                if (b.Bounds.Height > pageHeight || !IsCutAt(b, breakY))
+                    continue;
+                // Overlapping blocks reach up to the page start, so there is no clean break.
+                if (b.Bounds.Y <= startY + Tolerance)
+                    return lowest;
+
+                breakY = b.Bounds.Y;
+                moved = true;
+            }
+        }
+        while (moved);
+
+        return breakY;
+    }
+
+    private static bool IsCutAt(StiDrawBlock block, float y)
+    {
+        return block.Bounds.Y < y - Tolerance && block.Bounds.Bottom > y + Tolerance;
+    }
 }
